The camera's look offset is worked out in three separate places: the per-frame follow in UpdateGfx, the snap in CameraStart and the destination of CameraPan. The tutorial and area-push look is copied between the first two, and the pan leaves it out. A pan therefore ends short whenever a tutorial is on screen or the area pushes the view up or down, and the follow camera then slides on by itself. The pan should land exactly where the follow camera settles, and the three paths should share one definition so they cannot drift apart again.

Today the camera's look offset is built by hand wherever it is needed. Every movement case in UpdateGfx, the walk, swap, fall and jump looks, repeats the same pattern, except that the swap look keeps only the x half and sets y to 0. It multiplies a setting from player.stats by CameraControl.SIZE.x and the facing for x, and by CameraControl.SIZE.y and Tile.WORLD_SCALE for the world for y. CameraStart and CameraPan repeat that pattern once more for the walk look. On top of the movement look, UpdateGfx and CameraStart each carry a block of about fifteen lines. If gameUI.tutorialAnim is set, it adds the tutorial offset for gameUI.tutorialN. Otherwise, if camControl.pushY is nonzero, it adds a vertical push of 0.4 of the view height, or 0.2 when WORLD_SCALE differs from pushY. The two copies are identical except for the variable they add to.

CameraPan has no such block. It sets player.stats.cameraLook to the plain walk offset, adds the pan target and the anchor position, clamps x, and eases the camera there. Its own comment says this lets the pan land where the follow camera would settle. That claim only holds when there is no tutorial and pushY is zero. Once the pan finishes, Loop returns to IDLE. UpdateGfx then computes latestOffset with the focus look included and moves cameraLook toward it by at most camSpeed per frame. So in a pushed area, or while a tutorial is showing, the camera stops at the pan's end and then keeps creeping toward the real resting point. That is visible and clearly unintended.

An example with concrete numbers: take SIZE as 160 by 284, which is what CameraControl copies from DEFAULT_SIZE. Take a walk look of 0.2 and 0.1, facing right, WORLD_SCALE 1 and pushY -1. The pan today sets cameraLook to 0.2 × 160 = 32 and 0.1 × 284 = 28.4. The follow camera wants the same x. Because 1 differs from -1, vOff is 0.2, so the follow camera also wants 284 × 0.2 × -1 = -56.8 added to y, giving -28.4. After the pan the view drifts 56.8 units downward. With the shared focus look folded into the pan, cameraLook starts at 32 and -28.4 and nothing moves afterwards. With pushY zero and no tutorial, the focus look is zero, and both versions give 32 and 28.4, exactly as today.

I also want the duplication gone, because it is what made this possible: a third caller needed the same rule and did not get it. The plan is two private helpers. The first scales any look setting into an offset from a facing and a world. The second returns the tutorial-or-push look for a world, or zero. UpdateGfx, CameraStart and CameraPan all go through them.

The code itself suggests another way. CameraPan could simply copy the tutorial and push block, as CameraStart already does. That would fix the pan and leave three copies of a rule that has already fallen out of step once. Another option is to pull the whole movement chain of UpdateGfx into one method returning the final offset. I am not doing that. The on-floor branch also nudges camControl.currentInterpolation toward 0.5 and 0.05, and the turnStop branch holds x at the current cameraLook.x. Those are per-frame side effects that make no sense for a one-off snap or pan. So the branching stays in UpdateGfx, and only the arithmetic and the focus rule are shared.

The scaling helper takes a Vector2 look, a float facing and a Tile.World. It returns look.x × SIZE.x × facing and look.y × SIZE.y × WORLD_SCALE[world]. The stats fields cameraWalk, cameraFall and cameraJump are probably Vector2, since cameraLook is one and they are used the same way. If any of them were a Vector3, Unity's implicit conversion to Vector2 still lets the call compile. The swap look only ever used x and forced y to 0. I pass a Vector2 built from cameraSwap.x and 0, so y comes out as zero times the scale, which is still zero.

The fall and jump pair stays an if and else, each branch calling the helper with its own setting. I do not merge them into a conditional expression. That would force both operands to one type, which I have not confirmed, and the if and else reads just as clearly.

The focus helper keeps the tutorial-first precedence exactly as both copies have it. The tutorial wins, pushY applies only when there is no tutorial, and otherwise the result is zero. The only difference is that the world used in the vOff comparison comes from the parameter instead of being fixed to player.world. UpdateGfx and CameraStart pass player.world, so their results do not change at all.

CameraPan passes its world argument. That is the same world it already uses for the vertical walk scale, so the walk look and the focus look agree on a single world. If a caller ever passed a world other than the one the player ends up in, the walk look would already be off today. That case is not new.

Ordering inside CameraStart matters. It calls player.UpdateAreaSwitch() between setting the walk look and adding the focus look. That call probably sets camControl.pushY for the area the player starts in; Tile sets pushY elsewhere, so it is clearly area-driven state. The walk look is set first, the area switch runs, and only then is the focus look added. I keep that order and add a comment saying why, so nobody hoists the focus call above the switch. CameraStart keeps its facing of 1 and still skips easing. Its leading comment about applying UpdateGfx's offset at once, facing right, stays true.

One edge case in the pan is pushY itself. It reflects the area the player is in when the pan starts. If the pan crosses into an area with a different push, the area switch presumably updates pushY later. The camera would then ease to the new look as it does now, and this change neither adds nor removes that behaviour. The tutorial offset is read at pan time as well. That matches what UpdateGfx would add on the first frame after the pan, so the two agree.

Nothing public changes. The helpers are private, CameraPan keeps its signature and defaults, and CameraStart is still public with the same effect. A test that calls gc.CameraStart() gets the same cameraLook as before. The only behaviour a caller would notice is that CameraPan's destination, and the cameraLook it leaves behind, now include the tutorial or push look whenever one applies. I also rewrite CameraPan's comment so that its claim about where the pan lands is accurate.

To pin this down, a play-mode test should set pushY to -1 with no tutorial, call CameraPan, and step Loop until the state is IDLE again. Over the next few frames of UpdateGfx, cameraLook should then stay equal to the value the pan set; today it moves. A second case with pushY at 0 should show the pan destination is unchanged from the current formula. A third should check that CameraStart still produces the walk look plus the push look after the area switch, with the same numbers as the old inline block.

In total: one new pair of helpers, CameraPan routed through both, four offset computations in UpdateGfx routed through the scaler, the UpdateGfx focus block collapsed to one call, and CameraStart's walk and focus code collapsed the same way. Every one of these serves the single goal of one shared definition of where the camera looks.

@@ -340,10 +340,10 @@
 	*/
 	public void CameraPan(Vector3 target, int delay, UnityEngine.Events.UnityAction action, float facing = 1f, Tile.World world = Tile.World.A)
 	{
-		// The look offset is set to the walking offset for the given facing and world, so the pan
-		// lands where the follow camera would settle.
-		player.stats.cameraLook = new Vector2(player.stats.cameraWalk.x * CameraControl.SIZE.x * facing,
-			player.stats.cameraWalk.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[world]);
+		// The look offset is set to the walking offset for the given facing and world plus the same
+		// tutorial or push look the follow camera adds, so the pan lands where the follow camera
+		// would settle instead of drifting on after the pan ends.
+		player.stats.cameraLook = LookFrom(player.stats.cameraWalk, facing, world) + FocusLook(world);
 			
 			
 		player.turnCamClamp = 1f;
@@ -554,8 +554,7 @@
 			//on floor
 			if (player.stats.onFloor > 0) 
 			{
-				latestOffset = new Vector2(player.stats.cameraWalk.x * CameraControl.SIZE.x * camFacing,
-					player.stats.cameraWalk.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[player.world]);
+				latestOffset = LookFrom(player.stats.cameraWalk, camFacing, player.world);
 				
 				//everything
 				camControl.currentInterpolation = Vector2.MoveTowards(camControl.currentInterpolation, new Vector2(.5f, .05f), .01f);
@@ -570,7 +569,7 @@
 			else if (player.state == Player.State.SWAP)
 			{
 				//due to lerp, it's kinda insignificant now, but is a pretty kindness for better swapping
-				latestOffset = new Vector2(player.stats.cameraSwap.x * CameraControl.SIZE.x * camFacing, 0f);
+				latestOffset = LookFrom(new Vector2(player.stats.cameraSwap.x, 0f), camFacing, player.world);
 			}
 			else if (state == State.IDLE)
 			{
@@ -578,35 +577,12 @@
 				// negative y velocity counts as falling; with a negative scale a positive y
 				// velocity does. Zero vertical velocity counts as jumping.
 				bool falling = player.body.velocity.y != 0 && (player.body.velocity.y < 0) == (Tile.WORLD_SCALE[player.world] > 0);
-				if (falling)
-				{
-					latestOffset = new Vector2(player.stats.cameraFall.x * CameraControl.SIZE.x * camFacing,
-					player.stats.cameraFall.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[player.world]);
-				}
-				else
-				{
-					latestOffset = new Vector2(player.stats.cameraJump.x * CameraControl.SIZE.x * camFacing,
-					player.stats.cameraJump.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[player.world]);
-				}
+				if (falling) latestOffset = LookFrom(player.stats.cameraFall, camFacing, player.world);
+				else latestOffset = LookFrom(player.stats.cameraJump, camFacing, player.world);
 			}
 			
-			//if tutorial on screen, look focus on tutorial switch
-			if (gameUI.tutorialAnim != null)
-			{
-				latestOffset += new Vector2(
-					gameUI.tutorialOffsets[gameUI.tutorialN].x * CameraControl.SIZE.x,
-					gameUI.tutorialOffsets[gameUI.tutorialN].y * CameraControl.SIZE.y);
-			}
-			else if (camControl.pushY != 0)
-			{
-				float vOff = 0.4f;
-				//switch from vert to top, less look up
-				if (Tile.WORLD_SCALE[player.world] != camControl.pushY)
-				{
-					vOff = 0.2f;
-				}
-				latestOffset += new Vector2(0f, CameraControl.SIZE.y * vOff * camControl.pushY);
-			}
+			// The tutorial or area push look sits on top of the movement look.
+			latestOffset += FocusLook(player.world);
 			
 			// The look offset moves toward the chosen offset by at most camSpeed per frame, so the
 			// camera drifts instead of jumping.
@@ -624,33 +600,57 @@
 		// Applies the same look offset as UpdateGfx, but at once, facing right, and without
 		// easing.
 		Vector3 camTarget = camControl.target;
-		player.stats.cameraLook = new Vector2(player.stats.cameraWalk.x * CameraControl.SIZE.x,
-			player.stats.cameraWalk.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[player.world]);
-
+		player.stats.cameraLook = LookFrom(player.stats.cameraWalk, 1f, player.world);
+
+		// The area switch runs before the focus look is added, since it may change
+		// camControl.pushY, which FocusLook reads.
 		player.UpdateAreaSwitch();
-		
-		if (gameUI.tutorialAnim != null)
-		{
-			player.stats.cameraLook += new Vector2(
-				gameUI.tutorialOffsets[gameUI.tutorialN].x * CameraControl.SIZE.x,
-				gameUI.tutorialOffsets[gameUI.tutorialN].y * CameraControl.SIZE.y);
-		}
-		else if (camControl.pushY != 0)
-		{
-			float vOff = 0.4f;
-			//switch from vert to top, less look up
-			if (Tile.WORLD_SCALE[player.world] != camControl.pushY)
-			{
-				vOff = 0.2f;
-			}
-			player.stats.cameraLook += new Vector2(0f, CameraControl.SIZE.y * vOff * camControl.pushY);
-		}
+		player.stats.cameraLook += FocusLook(player.world);
 
 		camTarget.y = player.transform.position.y + player.stats.cameraLook.y;
 		camTarget.x = player.transform.position.x + player.stats.cameraLook.x;
 		camControl.setTarget(camTarget, CameraControl.DEFAULT_INTERPOLATION);
 		camControl.SkipPan();
 	}
+	/// <summary>
+	/// Scales a look setting from player.stats into a camera offset: x by the view width and the
+	/// facing (1 for right, -1 for left, possibly damped by turnCamClamp), y by the view height and
+	/// the world's WORLD_SCALE.
+	/// </summary>
+	Vector2 LookFrom(Vector2 look, float facing, Tile.World world)
+	{
+		return new Vector2(look.x * CameraControl.SIZE.x * facing,
+			look.y * CameraControl.SIZE.y * Tile.WORLD_SCALE[world]);
+	}
+
+	/// <summary>
+	/// The look that sits on top of the movement look. A tutorial on screen wins and pulls the view
+	/// toward its offset; otherwise a nonzero camControl.pushY looks up or down by 0.4 of the view
+	/// height, or 0.2 when the world's WORLD_SCALE differs from pushY. Zero when neither applies.
+	/// UpdateGfx, CameraStart and CameraPan all use it, so they agree on where the camera settles.
+	/// </summary>
+	Vector2 FocusLook(Tile.World world)
+	{
+		//if tutorial on screen, look focus on tutorial switch
+		if (gameUI.tutorialAnim != null)
+		{
+			return new Vector2(
+				gameUI.tutorialOffsets[gameUI.tutorialN].x * CameraControl.SIZE.x,
+				gameUI.tutorialOffsets[gameUI.tutorialN].y * CameraControl.SIZE.y);
+		}
+		if (camControl.pushY != 0)
+		{
+			float vOff = 0.4f;
+			//switch from vert to top, less look up
+			if (Tile.WORLD_SCALE[world] != camControl.pushY)
+			{
+				vOff = 0.2f;
+			}
+			return new Vector2(0f, CameraControl.SIZE.y * vOff * camControl.pushY);
+		}
+		return Vector2.zero;
+	}
+
 	// Setup our death & end counter
 	public void GameOver()
 	{
